The money pickup moves and animates by a fixed amount every rendered frame. Its horizontal homing speed, its climb or drop toward gg's height and its texture scroll all run twice as fast at 120 fps as at 60 fps, and half as fast at 30 fps. The homing step also has no stopping point, so near gg on x and z the pickup steps past it and swings back each frame. Rework the movement and scrolling so they are based on elapsed time and look the same as today at 60 fps, and so the pickup settles on gg instead of overshooting.

Update in bonus_money_script does three timed things, and it counts frames for all of them. It takes the angle from gg to the pickup with Mathf.Atan2 and moves x and z by Mathf.Cos(angle) and Mathf.Sin(angle) times -speed, with speed set to 0.5f in the constructor. It counts rel up every frame and, when rel reaches 2, adds 0.1 to offset and pushes that onto the plane's mainTextureOffset. And when the pickup sits above or below gg, it moves y by a flat 2 per frame, clamping to gg's y if it passes it. None of this uses Time.deltaTime, so every rate is really a rate per frame.

That is the root of the problem. On a device that renders at 30 fps the pickup homes at 15 units per second. At 60 fps it homes at 30, and at 120 fps at 60. The texture loop and the vertical settle scale the same way. A pickup that is easy to catch on one machine races into the player on another. The bounds checks against x 734 and 1078 and against the camera's z minus 50 also behave differently, because a faster pickup reaches or leaves those limits sooner.

The second weakness is in the homing step itself. There is no check on how far away gg is. Say the pickup is 0.3 units from gg along x. The step of 0.5 carries it 0.2 units past gg. On the next frame Atan2 points the other way and it jumps back. So it jitters around gg's x and z until the collision fires. If the pickup lands exactly on gg's x and z, Atan2(0,0) returns 0, and the pickup is pushed 0.5 along negative x for no reason. The vertical part already avoids this with its explicit clamp, but the horizontal part does not.

The fix I want is to express each rate per frame at a reference rate of 60 fps. Each frame, I work out how many reference frames the real frame time stands for and scale every step by that. At 60 fps the factor is about 1, so the game looks the same as it does now, and the tuning numbers the file already has can stay. speed stays 0.5f. The vertical 2 becomes a vertical_speed of 2f. The texture step of 0.1 becomes scroll_step, and the "every second frame" rule becomes a scroll_interval of 2. reference_frame_rate is 60f. These are private fields set in the constructor, in the same style as speed. I could instead convert everything into units per second, 30, 120 and 3. But that hides where the numbers came from and makes later tuning against the old feel harder, so I keep the per-reference-frame values.

The factor is computed once at the top of Update as frames, which is Time.deltaTime times reference_frame_rate. I cap the delta at max_frame_time, set to 0.1f, before scaling. A single long hitch, such as a level load or a GC pause, would otherwise turn into one huge step. Capped, it is at most six reference frames, which is 3 units horizontally. That is more than the 0.5 the old code moved the pickup in a single frame, however slow the frame was.

For the horizontal homing I drop the Atan2/Cos/Sin pair and use Vector3.MoveTowards. The target is gg's x and z with the pickup's own y, and the maximum distance is speed times frames. MoveTowards moves along the same straight line toward gg that the angle math did. It also stops exactly on the target when the remaining distance is smaller than the step, so both the overshoot and the Atan2(0,0) push go away. Keeping the pickup's own y in the target matters. It means this step touches only x and z, as before, and leaves height to the separate vertical logic. The angle, pos_x and pos_z locals are no longer needed, so they go.

Two examples at 60 fps. With the pickup 10 units from gg along x, both the old and the new code move it 0.5 toward gg that frame. With the pickup 0.3 units away, the old code ends 0.2 past gg, and the new code ends exactly on gg's x. At 30 fps, frames is 2, so the new code moves it 1.0 per frame. That is still 30 units per second, where the old code managed only 15. At 120 fps, frames is 0.5, so each frame moves 0.25 instead of 0.5.

The texture scroll moves from the integer rel counter to a float accumulator, scroll_frames, and rel goes away. Every frame, frames is added to it. While it holds at least scroll_interval, I subtract the interval and advance offset by scroll_step, keeping the existing rule that offset wraps to 0 once it goes past 1. I use a loop rather than a single if so that a slow frame worth four reference frames still advances the texture twice. The material is written once after the loop, and only when at least one step happened, so idle frames at high frame rates do not touch the material. At 60 fps the accumulator passes 2 every second frame, as rel did. At 120 fps it passes 2 every fourth frame, so the loop keeps the same speed on screen. The comment above this block needs rewording, because "every second frame" stops being literally true.

The vertical part shrinks a lot. The two mirrored blocks each step by 2 toward gg's y and clamp if they cross it. That is exactly what Mathf.MoveTowards does on a single float. So I replace both with one MoveTowards call, from the current y to gg's y, with a maximum step of vertical_speed times frames, and write the result back through the usual position copy. At 60 fps a pickup 5 above gg goes to 3 above, then 1 above, then exactly level, the same sequence the old code gives. A pickup 1 below gg snaps straight to gg's height, as the old clamp did. The comment becomes a statement about reference frames rather than "2 units per frame".

The bounds checks and their Destroy calls stay where they are, between the scroll and the vertical step. Their comment about Destroy being deferred stays true, because the vertical step still runs after them on the frame a pickup leaves the range. my_gg and my_camera are still dereferenced with no null check, as the Start comment warns. I leave that as it is.

One change a player might notice is how this code reacts to Time.timeScale. If the game ever pauses by setting the time scale to 0, the old code kept homing and scrolling regardless. With the new code, frames is 0 and the pickup freezes. That is probably the desired outcome, and it fits the explicit pause() and play() methods, which stop Update entirely. It is still something to check against how the rest of the game pauses. pause() and play() themselves need no change, since a disabled script gains no time while Update is not running. Collisions still reach it while disabled, as the existing comment says.

Nothing outside the class should be affected. All the new fields and the removed rel are private and set in code, not in the inspector. The prefab helper that builds the bonus_money prefab goes through Make.Prefab with a configuration lambda. It probably sets only public members such as plane, sound_bonus and my_text, and those keep their names and types. The money and sound logic in OnCollisionEnter does not change.

A test should pin down that a pickup placed 30 units from gg along x covers the same distance after one second of simulated frames at 30, 60 and 120 fps, within a small tolerance. It should check that a pickup already within 0.5 units ends exactly on gg's x and z rather than past them. It should check that a single 0.5-second frame moves it no further than 3 units because of the cap. It should check that the texture offset after one second is the same at 60 and 120 fps. And it should check that the vertical approach from 5 above lands exactly on gg's y. It is also worth checking that with the time scale at 0, the pickup's position and offset stay unchanged.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Homing pickup that adds money to gg and scrolls the texture on plane while it moves.
+/// Movement and scrolling are scaled by Time.deltaTime, so the pickup covers the same ground per
+/// second at any frame rate; the tuning values are given per frame at reference_frame_rate.
 /// </summary>
 [Serializable]
 public class bonus_money_script : MonoBehaviour
 {
     public bonus_money_script()
     {
+        // Tuning values are per frame at reference_frame_rate and are scaled by the real frame
+        // time in Update, so 0.5 means 0.5 units per frame at 60 fps (30 units per second).
         this.speed = 0.5f;
+        this.vertical_speed = 2f;
+        this.scroll_step = 0.1f;
+        this.scroll_interval = 2f;
+        this.reference_frame_rate = 60f;
+        this.max_frame_time = 0.1f;
     }
 
     public virtual void Start()
@@ -24,36 +33,35 @@
 
     public virtual void Update()
     {
-        float angle;
-        float pos_x;
+        float frames;
         float pos_y;
-        float pos_z;
         Vector3 position;
+        Vector3 target;
         if (this.one_gg_load == 0)
         {
             this.one_gg_load = 1;
         }
-        // Direction from gg to this pickup. The negated speed moves it 0.5 units per frame toward
-        // gg on x and z.
-        angle = Mathf.Atan2(this.transform.position.z - my_gg.transform.position.z,this.transform.position.x - my_gg.transform.position.x);
-        pos_x = this.transform.position.x + Mathf.Cos(angle) * -this.speed;
+        // Number of reference frames this frame stands for. A long hitch is capped at
+        // max_frame_time so the pickup does not jump far in a single step.
+        frames = Mathf.Min(Time.deltaTime,this.max_frame_time) * this.reference_frame_rate;
+        // Moves toward gg on x and z by speed per reference frame. MoveTowards stops exactly on
+        // gg's x and z instead of stepping past it and turning back every frame.
         position = this.transform.position;
-        position.x = pos_x;
-        this.transform.position = position;
-        pos_z = this.transform.position.z + Mathf.Sin(angle) * -this.speed;
-        position = this.transform.position;
-        position.z = pos_z;
-        this.transform.position = position;
-        // The texture advances every second frame by 0.1 and wraps to 0 once past 1, about ten
-        // steps per loop. plane must be assigned in the inspector.
-        this.rel++;
-        if (this.rel == 2)
+        target = new Vector3(this.my_gg.transform.position.x,position.y,this.my_gg.transform.position.z);
+        this.transform.position = Vector3.MoveTowards(position,target,this.speed * frames);
+        // The texture advances by scroll_step every scroll_interval reference frames and wraps to
+        // 0 once past 1, about ten steps per loop. plane must be assigned in the inspector.
+        this.scroll_frames += frames;
+        if (this.scroll_frames >= this.scroll_interval)
         {
-            this.rel = 0;
-            this.offset += 0.1f;
-            if (!(this.offset <= 1))
+            while (this.scroll_frames >= this.scroll_interval)
             {
-                this.offset = 0;
+                this.scroll_frames -= this.scroll_interval;
+                this.offset += this.scroll_step;
+                if (!(this.offset <= 1))
+                {
+                    this.offset = 0;
+                }
             }
             this.plane.renderer.material.mainTextureOffset = new Vector2(this.offset,0);
         }
@@ -71,35 +79,11 @@
         {
             UnityEngine.Object.Destroy(this.gameObject);
         }
-        // Height moves 2 units per frame toward gg's y and is clamped at gg's height.
-        if (!(this.transform.position.y <= this.my_gg.transform.position.y))
-        {
-            pos_y = this.transform.position.y - 2;
-            position = this.transform.position;
-            position.y = pos_y;
-            this.transform.position = position;
-            if (!(this.transform.position.y >= this.my_gg.transform.position.y))
-            {
-                pos_y = this.my_gg.transform.position.y;
-                position = this.transform.position;
-                position.y = pos_y;
-                this.transform.position = position;
-            }
-        }
-        if (!(this.transform.position.y >= this.my_gg.transform.position.y))
-        {
-            pos_y = this.transform.position.y + 2;
-            position = this.transform.position;
-            position.y = pos_y;
-            this.transform.position = position;
-            if (!(this.transform.position.y <= this.my_gg.transform.position.y))
-            {
-                pos_y = this.my_gg.transform.position.y;
-                position = this.transform.position;
-                position.y = pos_y;
-                this.transform.position = position;
-            }
-        }
+        // Height moves vertical_speed per reference frame toward gg's y and stops at gg's height.
+        pos_y = Mathf.MoveTowards(this.transform.position.y,this.my_gg.transform.position.y,this.vertical_speed * frames);
+        position = this.transform.position;
+        position.y = pos_y;
+        this.transform.position = position;
     }
 
     /// <summary>
@@ -139,7 +123,7 @@
 
     public GameObject plane;
     private float offset;
-    private int rel;
+    private float scroll_frames;
     public AudioClip sound_bonus;
     public GameObject my_text;
     private int one_gg_load;
@@ -147,4 +131,9 @@
     private gg_script my_gg_script;
     private GameObject my_camera;
     private float speed;
+    private float vertical_speed;
+    private float scroll_step;
+    private float scroll_interval;
+    private float reference_frame_rate;
+    private float max_frame_time;
 }
